The file list tests only move one selected row at a time. Nothing checks that several selected rows move up or down together as a block. Nothing checks that the selection stays on exactly those rows afterwards, or that move-up is disabled once the block reaches the top. A test should cover a two-row selection moving up and then back down.

The reorder test, MoveUpAndDownReorderTheSelectedRows, selects a single row before each click of btnMoveUp_Click and btnMoveDown_Click. It checks the resulting order, that the Tag moves with the row, and for the move down that Items[1].Selected is true. That proves single-row moves work. It says nothing about a selection of several rows, and multi-row selection is the case most likely to go wrong in reordering code. If the handler moves rows one at a time in the wrong order, adjacent selected rows can swap with each other instead of moving together. The selection can also end up on the wrong rows, or on only part of the block.

Checking the selection with Items[n].Selected, as the existing test does, proves that row n is selected. It does not prove that no other row is selected as well. For a block I want to compare the whole selection at once. I therefore plan a small helper next to Rows that returns the list's SelectedIndices as an int array. The asserts can then compare it against an exact expected array. Extending Select or Rows themselves would change what the other tests rely on, so a separate helper is cleaner.

The new case starts from TwoAudio, OneAudio, Tone and selects rows 1 and 2. Today only the single-row moves are tested, and nothing says what this input should give. Moving up should produce OneAudio, Tone, TwoAudio with the selection exactly {0, 1}. The Tag of row 0 should carry OneAudio's file name, which shows the item data travels with the block as it does in the single-row test. The RemoveDeletesTheSelectedRowsAndSelectsTheNext test already expects moveUpButton to be disabled when the selection sits on row 0, directly after the click. So I assert the same thing here, since the block now starts at row 0.

Clicking btnMoveDown_Click with the same selection should then restore TwoAudio, OneAudio, Tone with the selection back at exactly {1, 2}. This round trip catches a handler that moves rows in the wrong direction order. When moving down, the lower selected row must move first, or the two selected rows swap places. I do not call Select again before the second click. The block should stay selected on its own, and re-selecting would hide a bug where the selection is lost after the move.

No handler names change and no existing assert is touched. The helper uses only ListView's SelectedIndices and LINQ's Cast and ToArray, and the file already imports System.Linq. The new test uses only handler and control names the file already calls in the same way.

@@ -21,6 +21,9 @@
 
 		private static string[] Rows(MainDriver main) { return List(main).Items.Cast<ListViewItem>().Select(i => i.Name).ToArray(); }
 
+		// The indices of every selected row, so asserts can check the whole selection at once.
+		private static int[] SelectedRows(MainDriver main) { return List(main).SelectedIndices.Cast<int>().ToArray(); }
+
 		private static MainDriver WithFiles(params string[] files)
 		{
 			MainDriver main = new MainDriver();
@@ -128,6 +131,28 @@
 		}
 
 		[Fact]
+		public void MoveUpAndDownShiftAMultiRowSelectionAsABlock()
+		{
+			using (MainDriver main = WithFiles(Clips.TwoAudio, Clips.OneAudio, Clips.Tone))
+			{
+				// Rows 1 and 2 move up together, so TwoAudio drops to the bottom and the selection
+				// follows the block to rows 0 and 1, where it cannot move further up.
+				Select(main, 1, 2);
+				main.Click("btnMoveUp_Click");
+				Assert.Equal(new[] { Clips.OneAudio, Clips.Tone, Clips.TwoAudio }, Rows(main));
+				Assert.Equal(new[] { 0, 1 }, SelectedRows(main));
+				Assert.Equal(Clips.OneAudio, ((ConversionItem)List(main).Items[0].Tag).FileName);
+				Assert.False(main.Get<Button>("moveUpButton").Enabled);
+
+				// Without reselecting, moving down puts the block back where it started; the two
+				// selected rows must not swap with each other on the way.
+				main.Click("btnMoveDown_Click");
+				Assert.Equal(new[] { Clips.TwoAudio, Clips.OneAudio, Clips.Tone }, Rows(main));
+				Assert.Equal(new[] { 1, 2 }, SelectedRows(main));
+			}
+		}
+
+		[Fact]
 		public void LoadListReplacesTheListUpToTheFirstEmptyLine()
 		{
 			string listFile = Path.Combine(Clips.Folder, "list.txt");
